Migrators have no way to write a value into a query as a complete SQL value. A missing value ends up as empty text, and numbers follow the machine's culture. Offer a form that keeps NULL and is culture independent, leaving existing escaping results unchanged.

The shared escaping returns only the inside of a literal: it doubles single quotes, turns null into empty text and otherwise takes whatever value.ToString() gives. The caller has to put the quotes around it, and the queries that replace type names do exactly that by hand. By then the difference between a missing value and an empty one is gone, because both come out as ''. DBNull.Value goes the same way, since its ToString() is empty. A double is also formatted with the current culture, so 1.5 becomes 1,5 on a German machine, which a numeric column probably does not read as a number.

I don't want to change EscapeSql itself. Migrators already wrap its result in quotes, so returning NULL from it would store the word NULL as text, and changing its number formatting would alter queries that run today. A second protected helper, ToSqlLiteral, can return the whole token, quotes included, and migrators can take it up where they need it. It converts the value with the invariant culture first and then passes the text to EscapeSql, so the quote-doubling rule stays in one place.

With the existing helper and hand-written quotes, null gives '' and 1.5 under a German culture gives '1,5'. The new helper gives NULL without quotes and '1.5'. O'Neil gives 'O''Neil' both ways, and an empty string still gives '', so it stays distinct from null.

NULL suits a SET or VALUES position, but a comparison such as name = NULL never matches, so the doc comment has to say that conditions need IS NULL. Dates take the invariant general format and a byte array would only yield its type name, so neither is a good fit for this helper. Convert, DBNull and CultureInfo need the System and System.Globalization imports. A test should pin down null, DBNull.Value, the empty string, O'Neil, and 1.5 under a culture with a decimal comma, reached through a small derived class because the helper is protected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bellero.Infrastructure.Interfaces.Compatibility;
 
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigrations
@@ -75,5 +77,22 @@
             // O''Neil; null becomes empty text.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Converts a value to a complete SQL literal, including the surrounding quotes.
+        /// Meant for SET and VALUES; a condition on a missing value needs IS NULL instead.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>returns the quoted text, or NULL without quotes for a missing value</returns>
+        protected static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            // Invariant culture keeps the decimal point, e.g. 1.5 never becomes 1,5.
+            return "'" + EscapeSql(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
     }
 }
